AESHelper can only encrypt or decrypt data that is already completely in memory, as a string or a byte array. A large export or log file therefore needs several full-size copies at once, and binary content cannot be put into the CBC form that the string overloads use. Let callers encrypt and decrypt from one stream to another with a given key and IV, without loading all the data. The output should be raw bytes, identical to what the string overload encodes as Base64, and both streams should stay open afterwards. Existing overloads must keep their current results.

The need follows from the shape of the existing methods. Each one takes its whole input as a string or a `Byte[]` and passes it to `TransformFinalBlock` in a single call. That suits short text, but the size of the data a caller can process is tied to how many full copies of it fit in memory.

A concrete size shows the cost. Take a text of 30,000,000 ASCII characters going through the string `AesEncrypt`. The string takes about 60 MB, because .NET strings are UTF-16, and `toEncryptArray` takes another 30 MB. The ciphertext is 30,000,016 bytes, since the input is already a multiple of 16 and PKCS7 adds a whole block. The Base64 string then has 40,000,024 characters, which is about 80 MB more.

There is also a functional gap. The string overloads run CBC with an IV, but they start from text and return Base64. The byte-array overloads accept arbitrary bytes, but they set `CipherMode.ECB` and take no IV. So nothing here can turn a binary file into the CBC form that the string overloads read and write.

I therefore want a stream overload of `AesEncrypt` and one of `AesDecrypt`, each taking input, output, key and IV. They use CBC with PKCS7, so the bytes written are exactly the bytes that the string overload passes to `Convert.ToBase64String`. That gives the new format a precise definition in terms of an existing one, and data can move between the two forms with nothing more than a Base64 conversion.

I considered writing Base64 to the output stream, to mirror the string overloads more literally. I decided against it because it makes the output a third larger, and a file or a binary body has no use for it. A caller who does need Base64 text can still encode the raw bytes.

The small case is easy to check by hand. For "hello", the string overload pads 5 bytes to 16 and returns 24 Base64 characters, and this stays as it is. With the new overload, a stream holding the same 5 bytes produces 16 raw bytes in the output. Encoding those 16 bytes as Base64 gives the same 24 characters, provided the key and IV match.

Adding two more methods in the present style would mean six copies of the `RijndaelManaged` initializer. The new format is only useful if key encoding, mode and padding agree with the string overloads, and copies can drift apart. So I put the setup in `CreateCipher`, which takes the key and the mode, and in `CreateCbcCipher`, which adds the IV. All the overloads that do the cipher work go through these two.

I keep the mode as an explicit argument and do not infer ECB from a null IV. Today a null IV passed to the string overload makes `Encoding.UTF8.GetBytes` throw, and it has to keep throwing, not silently select a different mode. The order of assignment also stays the same: key, mode, padding, then IV. A bad key is therefore still reported before a bad IV.

The streaming itself goes through `CryptoStream` in write mode over the output. `input.CopyTo` feeds it in buffer-sized pieces, and `FlushFinalBlock` then applies or checks the padding on the last block. I prefer this to a hand-written loop over `TransformBlock`, which would have to carry partial blocks between reads. `CryptoStream` already handles a read that ends in the middle of a 16-byte block.

Ownership of the streams needs care. Disposing a `CryptoStream` closes the stream it wraps, which would surprise a caller who passes a `MemoryStream` and wants to rewind it, or who has more to write to the file. I therefore flush the final block and do not dispose the wrapper, and a comment says why. The cipher and the transform are created inside the stream overloads, so those two are disposed there.

Two edge cases differ from the string overloads. An empty string returns null there, but a stream method has no such result to give, so an empty input stream yields one 16-byte block of padding, which decrypts back to nothing. The other is failure during decryption. The padding is checked only at the end, so when that check throws, earlier blocks may already be in the output, and the caller has to discard them. The summary of the decrypt overload states this.

Callers elsewhere in the program encrypt log text and request parameters through the two-argument string overload, and they depend on its Base64 result. Its signature does not change, and the values given to the cipher are the same as before. The new overloads take `Stream` as their first two parameters, so a call with string arguments cannot bind to them.

A test should pin the equivalence first: with a fixed 16-character ASCII key and IV, the stream output converted to Base64 equals the string overload's result for the same UTF-8 text. Plaintext lengths of 15, 16 and 17 bytes are worth covering, with expected ciphertext lengths of 16, 32 and 32. An input of several hundred kilobytes should also make the round trip, so that more than one copy buffer is used.

The tests should also check that both streams are still usable after each call, that an empty input gives 16 bytes, and that ciphertext cut to a length that is not a multiple of 16 throws on decryption. For the byte-array overloads, comparing the output for a fixed key before and after is enough to show that the shared setup has not altered their ECB result. The header comment needs a sentence on streams too, because it describes only strings and byte arrays.

@@ -1,11 +1,13 @@
 /*
- * Wraps AES (RijndaelManaged) encryption of strings and byte arrays with PKCS7 padding. String
- * overloads UTF-8 encode the text, run CBC mode and return Base64, and the decrypt overloads
- * reverse this. The two-argument string overloads pass the key again as the IV. Byte-array
- * overloads use ECB mode with no IV and return raw bytes. Keys and IVs are always the UTF-8 bytes
+ * Wraps AES (RijndaelManaged) encryption of strings, byte arrays and streams with PKCS7 padding.
+ * String overloads UTF-8 encode the text, run CBC mode and return Base64, and the decrypt
+ * overloads reverse this. The two-argument string overloads pass the key again as the IV.
+ * Byte-array overloads use ECB mode with no IV and return raw bytes. Stream overloads use CBC mode
+ * and write raw bytes without holding the whole data in memory. Keys and IVs are always the UTF-8 bytes
  * of the given strings.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -46,20 +48,27 @@
             if (string.IsNullOrEmpty(str)) return null;
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
             
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-
+            RijndaelManaged rm = CreateCbcCipher(key, IV);
             ICryptoTransform cTransform = rm.CreateEncryptor();
             // PKCS7 always adds 1 to 16 bytes of padding: the 5-byte text "hello" gains 11 bytes
             // to fill one 16-byte block, which Base64 then renders as 24 characters.
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes raw CBC ciphertext to
+        /// output: the same bytes that the string overload renders as Base64. Both streams stay
+        /// open. An empty input still yields one 16-byte block of padding.
+        /// </summary>
+        public static void AesEncrypt(Stream input, Stream output, string key, string IV)
+        {
+            using (RijndaelManaged rm = CreateCbcCipher(key, IV))
+            using (ICryptoTransform cTransform = rm.CreateEncryptor())
+            {
+                TransformStream(cTransform, input, output);
+            }
         }
 
         /// <summary>
@@ -87,18 +96,26 @@
             if (string.IsNullOrEmpty(str)) return null;
             Byte[] toEncryptArray = Convert.FromBase64String(str);
             
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.CBC,
-                Padding = PaddingMode.PKCS7,
-                IV = Encoding.UTF8.GetBytes(IV)
-            };
-
+            RijndaelManaged rm = CreateCbcCipher(key, IV);
             ICryptoTransform cTransform = rm.CreateDecryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
             return Encoding.UTF8.GetString(resultArray);
+        }
+
+        /// <summary>
+        /// Decrypts raw CBC ciphertext from input, read from its current position to its end, and
+        /// writes the plain bytes to output. Both streams stay open. The padding is checked only
+        /// at the end, so when this throws, output may already hold part of the data and must be
+        /// discarded.
+        /// </summary>
+        public static void AesDecrypt(Stream input, Stream output, string key, string IV)
+        {
+            using (RijndaelManaged rm = CreateCbcCipher(key, IV))
+            using (ICryptoTransform cTransform = rm.CreateDecryptor())
+            {
+                TransformStream(cTransform, input, output);
+            }
         }
 
         /// <summary>
@@ -108,12 +125,7 @@
         /// </summary>
         public static Byte[] AesEncrypt(Byte[] data, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            RijndaelManaged rm = CreateCipher(key, CipherMode.ECB);
 
 
             ICryptoTransform cTransform = rm.CreateEncryptor();
@@ -124,17 +136,40 @@
 
         public static Byte[] AesDecrypt(Byte[] data, string key)
         {
-            RijndaelManaged rm = new RijndaelManaged
-            {
-                Key = Encoding.UTF8.GetBytes(key),
-                Mode = CipherMode.ECB,
-                Padding = PaddingMode.PKCS7
-            };
+            RijndaelManaged rm = CreateCipher(key, CipherMode.ECB);
 
             ICryptoTransform cTransform = rm.CreateDecryptor();
             Byte[] resultArray = cTransform.TransformFinalBlock(data, 0, data.Length);
 
             return resultArray;
         }
+
+        // Strings, byte arrays and streams all get their cipher here, so they agree on key
+        // encoding and padding.
+        private static RijndaelManaged CreateCipher(string key, CipherMode mode)
+        {
+            return new RijndaelManaged
+            {
+                Key = Encoding.UTF8.GetBytes(key),
+                Mode = mode,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        private static RijndaelManaged CreateCbcCipher(string key, string IV)
+        {
+            RijndaelManaged rm = CreateCipher(key, CipherMode.CBC);
+            rm.IV = Encoding.UTF8.GetBytes(IV);
+            return rm;
+        }
+
+        private static void TransformStream(ICryptoTransform cTransform, Stream input, Stream output)
+        {
+            // Disposing a CryptoStream closes the stream it wraps, and output belongs to the
+            // caller, so the final block is flushed and the wrapper is left undisposed.
+            CryptoStream cryptoStream = new CryptoStream(output, cTransform, CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
     }
 }
